When line numbering uses a step larger than one, only every fifth or tenth line gets anything in the left margin, and the lines between are blank. A reader who wants to cite line 8 has to count up from 5 by eye, which is slow and error-prone on dense pages. Code that draws with the paragraph layouter should be able to supply a short text, such as a dash, to appear beside those in-between lines, in a color of its own that is gray unless changed. It should line up with the numbers. Without that text, the page must look as it does today.

DrawLineNumbers walks the child lines of a block and tests page.PageCount % s == 0 for each one. When the test holds, it measures the count as text, works out a position and draws it. When it fails, nothing happens in the margin, and the loop only advances PageCount, refreshes text and moves index on. So the loop already passes every line and knows its count, but has nothing to say about most of them once s is greater than one.

With s at 5 and a seven-line paragraph that begins at count 1, the present loop draws a single label, the 5 on the fifth line. Lines 1 to 4 and lines 6 and 7 get nothing. That is the normal meaning of a step, and I don't want to change it for anyone who relies on it. The need is for an extra, optional cue on the skipped lines, so that a reader can count them in the margin instead of in the text.

I make the cue a piece of text, not a drawn tick. The drawing has two branches: one goes through GetTextCanvas with a RunFont and a Color, the other through GetDrawingGraphics with a Font and a Brush. Both already know how to measure and draw a string. A tick drawn as a line would need a pen call on the Graphics side and some counterpart on the text canvas, which I would first have to check exists. A string mark goes down exactly the two paths the numbers use, and the caller can choose a dash, a dot or anything else the default font contains.

The setting lives on the layouter as UnnumberedLineMark, an ordinary property that starts out null. PageSetup would be the other candidate, since the step comes from there, but a new page-setup value probably raises the question of how it is saved and loaded with a document. This is a rendering preference, so the object that renders is the smaller and safer home. ParagraphLayoutInfo creates layouters with the parameterless constructor, and that keeps working: such a layouter has no mark and draws only numbers until somebody sets one.

The color gets its own property, UnnumberedLineMarkColor, with gray as the default. The numbers are drawn in Color.Black, and marks of the same weight would compete with them, which defeats the purpose of a step. I leave the number color alone. Making it configurable too would be a different feature, and nothing about the marks depends on it.

Position matters more than it first seems. The present code puts a number at area.X - distance - size.Width, so numbers of different widths all end at the same horizontal place. Marks should end there as well. I name that shared edge labelRight, computed as area.X - distance after the indent correction has been applied to area. This way an indented paragraph keeps its marks in the same column as its numbers, including the case where the corrected edge falls left of the page margin and the original area.X is kept.

Take area.X at 100, a distance of 20 and a line top at 200, with a line ascent of 12, a number ascent of 9 and no extra spacing. A number 12 wide is drawn today at x 68 and y 203, and it still is afterwards, because 80 minus 12 is 68 and the vertical rule does not change. A dash 4 wide on the next line, whose count is not a multiple, gets nothing today. With the mark set it is drawn at x 76, so it too ends at 80, and it sits 3 below the top of its own line.

The measuring, the baseline offset and the two draw calls are now needed for two kinds of label, so I move them into one private method, DrawMarginLabel, which takes the text, the color, the line and the right edge. The alternative is to pick the text and color with conditionals inside the loop and keep the long body there. That works, but it buries the one decision that matters, number or mark or nothing, under twenty-odd lines of geometry. With the method in place, the loop body reads as that decision. The same numberMetrics value serves both kinds, because both use the same font.

One consequence needs care. The Graphics branch creates a SolidBrush for every label and never disposes of it. At one label in five that is easy to overlook, but with marks switched on every line creates a brush. Since the brush now lives in the shared method, I wrap it in a using block so it is released as soon as the string is drawn. The drawn result should be unaffected, as DrawString has finished with the brush by the time it returns.

The edge cases are mostly quiet. A step of one makes every count a multiple, so the mark never appears even if it is set. Null and an empty string are both treated as no mark, so a caller can switch the feature off either way without the layouter measuring an empty string. A long mark simply extends further to the left, exactly as a long number does; I don't clip it, because the numbers are not clipped either. Counting is untouched: PageCount still advances once per child line, whether the line received a number, a mark or nothing.

Two comments need to follow the behavior. The header says only that the count is drawn beside multiples of the step, so it should also say what happens to the lines between. The note about the unindented edge speaks of numbers only, and it now governs the marks as well. The baseline explanation belongs next to the arithmetic it describes, so it moves into the shared method and speaks of labels.

A test should first pin down the default: with no mark set, a seven-line paragraph from count 1 and step 5 yields one string, the 5, at the same coordinates as before. With a dash set, the same paragraph should yield a dash for counts 1, 2, 3, 4, 6 and 7 in gray and the 5 in black, all ending at the same x. I would run it through both the font-engine and the Graphics branches, add an indented paragraph, and check that PageCount ends at 8 in every case.

@@ -4,7 +4,8 @@
  * calculator's PageCount. It draws that count beside each line whose count is a multiple of the
  * step and advances it once per child line, so paragraphs must be drawn in document order for
  * numbering to stay continuous. The section recorded on the page lets a section change restart the
- * count.
+ * count. The lines between two numbers stay bare unless UnnumberedLineMark is set; that text is then
+ * drawn beside them, ending where the numbers end.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,23 @@
 
 internal partial class ParagraphLayouter : RendererBase, IDisposable
 {
+    private Color unnumberedLineMarkColor = Color.Gray;
+
+    /// <summary>
+    /// Text drawn in the margin beside lines whose count is not a multiple of the numbering step.
+    /// Null or empty leaves those lines bare; null is the default.
+    /// </summary>
+    internal string UnnumberedLineMark { get; set; }
+
+    /// <summary>
+    /// Color of UnnumberedLineMark. Gray by default, so that marks stay lighter than the numbers.
+    /// </summary>
+    internal Color UnnumberedLineMarkColor
+    {
+      get { return this.unnumberedLineMarkColor; }
+      set { this.unnumberedLineMarkColor = value; }
+    }
+
     internal void DrawLineNumbers(WelriTec.Documents.Paragraph paragraph, LayoutBlock block)
     {
       // Blocks with zero height draw nothing.
@@ -59,8 +77,8 @@
         Color black = Color.Black;
         RectangleF area = block.Bounds();
         WelriTec.Formatting.ParagraphFormat paragraphFormat = paragraph.GetActiveFormat();
-        // Numbers are placed from the unindented edge: with area.X 100 and indent 30 they start
-        // from 70, unless 70 falls left of the page's left margin, in which case 100 is kept.
+        // Numbers and marks are placed from the unindented edge: with area.X 100 and indent 30 they
+        // start from 70, unless 70 falls left of the page's left margin, in which case 100 is kept.
         if ((double) paragraphFormat.LeftIndent != 0.0)
         {
           float x = area.X - paragraphFormat.LeftIndent;
@@ -68,6 +86,8 @@
             x = area.X;
           area = new RectangleF(new PointF(x, area.Y), area.Size);
         }
+        // Numbers and marks all end here, whatever their width.
+        float labelRight = area.X - distance;
         FontMetrics numberMetrics;
         if (this.UseFontEngine())
           numberMetrics = this.GetRunMetrics(runFont);
@@ -78,29 +98,9 @@
         while (index < count)
         {
           if (page.PageCount % s == 0)
-          {
-            LayoutBlock line = block.Children().ItemAt(index);
-            RectangleF lineBounds = line.Bounds();
-            SizeF size = SizeF.Empty;
-            FontMetrics lineMetrics = line.Spacing;
-            if (this.UseFontEngine())
-              size = this.MeasureString7(text, runFont, format);
-            else
-              size = this.MeasureStringWithFont(text, font, format);
-            float spacing;
-            if (lineMetrics.HasExtraSpacing() && lineMetrics.SpacingFactor() != 0.0)
-              spacing = (float) (lineMetrics.SpacingFactor() * lineMetrics.SpacingUnit());
-            else
-              spacing = 0.0f;
-            // Aligns baselines: with a line ascent of 12, a number ascent of 9 and no extra
-            // spacing, the number is drawn 3 below the line top; if the number's ascent is not
-            // smaller, no offset is added.
-            PointF point = new PointF(area.X - distance - size.Width, lineBounds.Y + ((double) lineMetrics.Ascent() > (double) numberMetrics.Ascent() ? (float) ((double) lineMetrics.Ascent() + (double) spacing - (double) numberMetrics.Ascent()) : 0.0f));
-            if (this.UseFontEngine())
-              this.GetTextCanvas().DrawString(text, runFont, black, point.X, point.Y, format);
-            else
-              this.GetDrawingGraphics().DrawString(text, font, (Brush) new SolidBrush(black), point.X, point.Y, format);
-          }
+            this.DrawMarginLabel(text, black, block.Children().ItemAt(index), labelRight, runFont, font, numberMetrics, format);
+          else if (!string.IsNullOrEmpty(this.UnnumberedLineMark))
+            this.DrawMarginLabel(this.UnnumberedLineMark, this.unnumberedLineMarkColor, block.Children().ItemAt(index), labelRight, runFont, font, numberMetrics, format);
           page.PageCount = page.PageCount + 1;
           text = page.PageCount.ToString();
           index++;
@@ -115,6 +115,35 @@
     }
 
     /// <summary>
+    /// Draws a number or a mark beside one line, ending at the given right edge.
+    /// </summary>
+    private void DrawMarginLabel(string label, Color color, LayoutBlock line, float right, RunFont runFont, Font font, FontMetrics labelMetrics, StringFormat format)
+    {
+      SizeF size;
+      if (this.UseFontEngine())
+        size = this.MeasureString7(label, runFont, format);
+      else
+        size = this.MeasureStringWithFont(label, font, format);
+      FontMetrics lineMetrics = line.Spacing;
+      float spacing;
+      if (lineMetrics.HasExtraSpacing() && lineMetrics.SpacingFactor() != 0.0)
+        spacing = (float) (lineMetrics.SpacingFactor() * lineMetrics.SpacingUnit());
+      else
+        spacing = 0.0f;
+      // Aligns baselines: with a line ascent of 12, a label ascent of 9 and no extra spacing, the
+      // label is drawn 3 below the line top; if the label's ascent is not smaller, no offset is
+      // added.
+      PointF point = new PointF(right - size.Width, line.Bounds().Y + ((double) lineMetrics.Ascent() > (double) labelMetrics.Ascent() ? (float) ((double) lineMetrics.Ascent() + (double) spacing - (double) labelMetrics.Ascent()) : 0.0f));
+      if (this.UseFontEngine())
+      {
+        this.GetTextCanvas().DrawString(label, runFont, color, point.X, point.Y, format);
+        return;
+      }
+      using (Brush brush = new SolidBrush(color))
+        this.GetDrawingGraphics().DrawString(label, font, brush, point.X, point.Y, format);
+    }
+
+    /// <summary>
     /// Prefers the document's default character format, otherwise taking the character format of a
     /// paragraph style looked up by name.
     /// </summary>
